Code that fills in or displays a bill detail has to spell out every custom text and amount property by name, so a simple loop over them turns into a long list that is easy to get wrong. The custom date is worse: it can be read but never assigned. I want to read and write the custom texts and amounts by their property number, and to find out how many of each exist. A number outside the range should be rejected with a clear error. The custom date should be assignable like the other fields. Existing properties must keep working as they do.

The class is a plain row object: every value sits in a private field and has its own property, and the header comment says there is no logic beyond plain get and set. That is fine for code that wants one known field. It is awkward for code that treats the custom fields as a numbered set, which their names invite: CustomAmount1 up to CustomAmount10 on one side, and a longer run of CustomText properties on the other.

Today the number exists only inside the property name. A caller holding the integer 6 cannot get from it to CustomAmount6 without reflection or its own chain of comparisons. Any such chain written outside this class duplicates knowledge that belongs here, and each copy is another chance to skip a field or pair two wrong ones.

The column numbering makes a home-made mapping riskier still. SysDiy6 to SysDiy10 are CustomAmount1 to CustomAmount5, while SysDiy27 to SysDiy31 are CustomAmount6 to CustomAmount10. The offset therefore changes in the middle of the amounts, from 5 to 21. Someone who builds the column name from the amount number with a single offset gets half of them wrong.

The date has a different defect. CustomDate has a getter only, and its comment says outright that callers have no property through which to assign it. LINQ to SQL can fill _SysDiy32 through Storage when it loads a row, but an object built in code keeps null there for good. I treat this as part of the same need: a detail whose custom fields are filled by code should be fillable completely, and this is the one custom field that cannot be.

So I want four small methods, a getter and a setter for texts and a getter and a setter for amounts, each taking the property number. I number them from 1, because the properties start at 1 and the argument should read the same as the name. Zero-based positions would put another shift on top of the one between columns and properties, which is the very confusion I am trying to remove.

Inside, each method is a switch whose cases go through the public properties and not through the backing fields. Case 6 then names CustomAmount6, so every line can be checked by eye, and the link to SysDiy27 stays where it already is, in the property and its Column mapping. Writing through the properties also means a numbered write behaves exactly like a named one, whatever the property setter does.

I considered reflection on a name such as "CustomText" plus the number. It is shorter, but a renamed property would then fail only at run time, and a bad number would surface as a null property and not as a meaningful error. I also considered replacing the separate fields with arrays. The Storage attributes name individual fields, so that would pull the mapping apart for no gain to callers. A switch is long but dull, and the compiler checks every name in it.

Two indexers would not work, since both would take an int and C# cannot tell them apart by return type. Separate method names also show at the call site whether text or amount number 6 is meant, which matters because both exist and hold unrelated values. The types help as well: one side is string, the other decimal?, and null passes through both as an empty value.

Callers that loop need an upper limit, so I publish the two counts as constants, 21 for texts and 10 for amounts. They sit at the head of the respective groups, and the error messages are built from them. The switches still list their cases explicitly, so whoever extends a group has to raise the constant and add a case in both methods; a test that walks up to the constant catches a forgotten case.

Take amount number 6 with the value 12.5. Under the present code the only route is to write CustomAmount6 by name, which ends up in SysDiy27. With the new methods, SetCustomAmount(6, 12.5m) assigns CustomAmount6, and GetCustomAmount(6) returns 12.5 from the same property. Number 11 is past the last amount, so it throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the range 1 to 10. Number 11 as a text is valid and reaches CustomText11. Zero and negative numbers fall into the default branch on both sides.

For the date, an assignment such as detail.CustomDate = new DateTime(2024, 3, 1) does not compile at present, because the property has no setter. Afterwards it stores the value, and assigning null clears it again. I give the setter the same compare-then-assign shape the other properties have. One subtlety is that DateTime comparison looks at ticks and ignores Kind, so reassigning the same moment with another Kind keeps the old instance. The DateTime column does not store Kind, so that makes no difference to what is saved. A date before 1753 does not fit that column type; the setter does not check for it, and the failure comes on saving.

Loading is not affected by the new setter. Storage still names _SysDiy32, so LINQ to SQL keeps filling the field directly, and the mapping attribute itself stays unchanged. The methods and constants carry no Column attribute, so they are not part of the mapping and no generated SQL changes. One limit deserves a comment on the getters: they run on objects already in memory, and LINQ to SQL cannot translate them inside a where condition. A query that filters on a custom field has to keep naming the property.

Three comments become untrue and need rewording: the header's claim that there is nothing beyond plain get and set, the remark that CustomDate exposes no setter, and the read-only note inside the property. Compatibility is otherwise simple, since all existing names and types stay. The one thing I would check is any screen that binds to these objects and generates its fields automatically, because CustomDate probably becomes editable there once it has a setter.

Tests should give every text property a distinct value by name and read each back by number from 1 to the published count, then do the reverse, writing by number and reading by name. The same pair is needed for the amounts, with the boundary between 5 and 6 included because the column offset changes there. Then come 0 and count plus one for all four methods, expecting the range exception, and finally a date that is set, read and cleared to null. Distinct values matter: with equal ones, two swapped cases would go unnoticed.

@@ -4,7 +4,8 @@
  * stores its value in a private field that the Column attribute names through Storage, so LINQ to
  * SQL reads and writes those fields directly. Most generic SysDiy columns are exposed under
  * friendlier names, and the text, amount and date columns are grouped by type. The class raises no
- * change notifications and holds no logic beyond plain get and set.
+ * change notifications. Beyond plain get and set it only offers access to the custom text and
+ * amount properties by their number, for code that handles them in a loop.
  */
 using System;
 using System.Data.SqlClient;
@@ -83,6 +84,11 @@
 		}
 
 		/// <summary>
+		/// Number of custom text properties, CustomText1 to CustomText21.
+		/// </summary>
+		public const int CustomTextCount = 21;
+
+		/// <summary>
 		/// The backing field keeps the column's name while the public property is renamed, and
 		/// Storage ties the two together.
 		/// </summary>
@@ -158,6 +164,11 @@
 		}
 
 		/// <summary>
+		/// Number of custom amount properties, CustomAmount1 to CustomAmount10.
+		/// </summary>
+		public const int CustomAmountCount = 10;
+
+		/// <summary>
 		/// From this column on the numbering changes type: SysDiy6 to SysDiy10 are decimals exposed
 		/// as CustomAmount1 to CustomAmount5.
 		/// </summary>
@@ -446,6 +457,74 @@
 		}
 
 		/// <summary>
+		/// Reads a custom text by its property number (1 is CustomText1), not by SysDiy number.
+		/// For loaded objects only: LINQ to SQL cannot translate this call in a query condition.
+		/// </summary>
+		public string GetCustomText(int number)
+		{
+			switch (number)
+			{
+				case 1: return this.CustomText1;
+				case 2: return this.CustomText2;
+				case 3: return this.CustomText3;
+				case 4: return this.CustomText4;
+				case 5: return this.CustomText5;
+				case 6: return this.CustomText6;
+				case 7: return this.CustomText7;
+				case 8: return this.CustomText8;
+				case 9: return this.CustomText9;
+				case 10: return this.CustomText10;
+				case 11: return this.CustomText11;
+				case 12: return this.CustomText12;
+				case 13: return this.CustomText13;
+				case 14: return this.CustomText14;
+				case 15: return this.CustomText15;
+				case 16: return this.CustomText16;
+				case 17: return this.CustomText17;
+				case 18: return this.CustomText18;
+				case 19: return this.CustomText19;
+				case 20: return this.CustomText20;
+				case 21: return this.CustomText21;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Custom texts are numbered 1 to " + CustomTextCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Writes a custom text by its property number, with the same effect as assigning the
+		/// property of that number.
+		/// </summary>
+		public void SetCustomText(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: this.CustomText1 = value; break;
+				case 2: this.CustomText2 = value; break;
+				case 3: this.CustomText3 = value; break;
+				case 4: this.CustomText4 = value; break;
+				case 5: this.CustomText5 = value; break;
+				case 6: this.CustomText6 = value; break;
+				case 7: this.CustomText7 = value; break;
+				case 8: this.CustomText8 = value; break;
+				case 9: this.CustomText9 = value; break;
+				case 10: this.CustomText10 = value; break;
+				case 11: this.CustomText11 = value; break;
+				case 12: this.CustomText12 = value; break;
+				case 13: this.CustomText13 = value; break;
+				case 14: this.CustomText14 = value; break;
+				case 15: this.CustomText15 = value; break;
+				case 16: this.CustomText16 = value; break;
+				case 17: this.CustomText17 = value; break;
+				case 18: this.CustomText18 = value; break;
+				case 19: this.CustomText19 = value; break;
+				case 20: this.CustomText20 = value; break;
+				case 21: this.CustomText21 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Custom texts are numbered 1 to " + CustomTextCount + ".");
+			}
+		}
+
+		/// <summary>
 		/// The second group of amounts starts here: SysDiy27 to SysDiy31 become CustomAmount6 to
 		/// CustomAmount10, so the property number is the column number minus 21.
 		/// </summary>
@@ -518,21 +597,71 @@
 		}
 
 		/// <summary>
+		/// Reads a custom amount by its property number (1 is CustomAmount1), not by SysDiy number.
+		/// For loaded objects only: LINQ to SQL cannot translate this call in a query condition.
+		/// </summary>
+		public decimal? GetCustomAmount(int number)
+		{
+			switch (number)
+			{
+				case 1: return this.CustomAmount1;
+				case 2: return this.CustomAmount2;
+				case 3: return this.CustomAmount3;
+				case 4: return this.CustomAmount4;
+				case 5: return this.CustomAmount5;
+				case 6: return this.CustomAmount6;
+				case 7: return this.CustomAmount7;
+				case 8: return this.CustomAmount8;
+				case 9: return this.CustomAmount9;
+				case 10: return this.CustomAmount10;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Custom amounts are numbered 1 to " + CustomAmountCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Writes a custom amount by its property number, with the same effect as assigning the
+		/// property of that number.
+		/// </summary>
+		public void SetCustomAmount(int number, decimal? value)
+		{
+			switch (number)
+			{
+				case 1: this.CustomAmount1 = value; break;
+				case 2: this.CustomAmount2 = value; break;
+				case 3: this.CustomAmount3 = value; break;
+				case 4: this.CustomAmount4 = value; break;
+				case 5: this.CustomAmount5 = value; break;
+				case 6: this.CustomAmount6 = value; break;
+				case 7: this.CustomAmount7 = value; break;
+				case 8: this.CustomAmount8 = value; break;
+				case 9: this.CustomAmount9 = value; break;
+				case 10: this.CustomAmount10 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Custom amounts are numbered 1 to " + CustomAmountCount + ".");
+			}
+		}
+
+		/// <summary>
 		/// The only date column, SysDiy32; it is nullable, so a NULL in the database reads back as
 		/// null.
 		/// </summary>
 		private System.DateTime? _SysDiy32;
 
 		/// <summary>
-		/// Because Storage names the field, LINQ to SQL can fill this value on load even though the
-		/// property exposes no setter.
+		/// Because Storage names the field, LINQ to SQL fills this value directly on load, without
+		/// going through the setter.
 		/// </summary>
 		[Column(Name="SysDiy32", DbType="DateTime", Storage="_SysDiy32")]
 		public System.DateTime? CustomDate
 		{
-			// Read-only from code: with no setter, callers can read the loaded date but have no
-			// property through which to assign it.
 			get { return this._SysDiy32; }
+			set
+			{
+				// DateTime != compares ticks and ignores Kind, which the column does not store.
+				if ((this._SysDiy32 != value))
+				{ this._SysDiy32 = value; }
+			}
 		}
 	}
 }
